The file-backed debug memory reloads the whole file on every read and write. A write then truncates the file and rewrites every byte just to patch a few. That is slow for large images, and a failure mid-rewrite leaves the file truncated. The write bounds check also wraps in 32 bits. A range near the top of the address space slips past it and fails with a generic array-index message instead of "Index out of memory range."

Reads and writes should touch only the addressed range. Write should reject out-of-range addresses exactly as read does. The file must never be truncated.

Today both `read` and `write` start with `getFileData`. It opens the file and sizes an array from `fs.Length`. Then it fills that array one `ReadByte` call at a time. `read` copies the requested slice out of that array. `write` patches the slice in the array, reopens the file with `FileMode.Create` and writes the whole buffer back. So a two-byte write to a large image costs one full byte-by-byte read of the file plus one full rewrite. Every access costs at least one full pass over the file, whatever the size of the range.

The rewrite path has a second weakness. `FileMode.Create` truncates the file to zero before a single byte of the new content is written. If `fs.Write` throws partway, for example because the disk fills, the file is left shorter than it was. The header comment promises that the file length never changes. That only holds while nothing goes wrong.

The third problem is the bounds check in `write`. It reads `if (address + length > buffer.Length)` with both operands `uint`, so the sum wraps. `read` already widens to `ulong` and says so in a comment. `write` was simply never given the same treatment.

Take `write(0xFFFFFFFF, 2, data)` on a 0x400-byte file. The sum wraps to 1, and 1 > 1024 is false, so the range check passes. `length > data.Length` passes for a two-byte array. The patch loop then indexes `buffer[0xFFFFFFFF]`, which throws `IndexOutOfRangeException`. The caller sees "Failed to write into file. Index was outside the bounds of the array." instead of the range message. The file is not damaged in that case, because the throw comes before the rewrite. It is still the wrong diagnosis, and it is an accident that nothing worse happens.

I want both operations to open the file once, validate the range against the current `fs.Length`, seek to `address` and move exactly `length` bytes. `write` then needs neither truncation nor a full copy of the file in memory. The length cannot change because an in-place write inside the existing range never extends the stream, and the range check guarantees we stay inside it. The header comment and the comment on the rewrite in `write` describe the old approach, so both have to be rewritten to match.

The code itself suggests a cheaper fix: keep `getFileData`, replace its byte loop with one bulk `Read`, and widen the `write` check. That would help the read speed and the wrap. It would still rewrite the whole file on every write and keep the truncate-then-write window. Since the file's only job is addressed access to a flat memory, I would rather make the access truly addressed.

To keep the two paths from drifting apart again, I will pull the validation into one private `checkRange`. It compares `(ulong)address + length` against `(ulong)fs.Length`, then checks `length > data.Length`, in the same order and with the same texts as today. Opening moves into an `openFile` helper that keeps the "Failed to open file. Reason: " wrapping. A missing file therefore still reads as "Failed to read from file. Failed to open file. Reason: ..." and "Failed to write into file. Failed to open file. Reason: ...". Opening uses `FileMode.Open` for both paths. `write` uses `FileAccess.Write`, which is enough, since `Length`, `Seek` and `Write` all work on a write-only stream. The old `getFileData` then has no caller and goes, together with the `Array.Clear` of a buffer that no longer exists.

`FileStream.Read` may return fewer bytes than requested, so `read` loops until `length` bytes have arrived. If `Read` returns 0 first, the file must have shrunk after the check, and I throw "Unexpected end of file." rather than return a partly filled array. Casting `length` to `int` for `Read` and `Write` is safe. `checkRange` has already proved `length <= data.Length`, and an array length always fits in an `int`. The seek offset is a `long`, so an `address` anywhere in the `uint` range is fine.

A few edge cases need checking. A zero-length access at `address == fs.Length` passes the check, because the test is strict `>`. It seeks to the end and moves nothing, as it effectively does today. A null `data` still fails on `data.Length` inside the check, after the range test, as it does now. For the wrapped example above, the new `write` computes 4294967297 > 1024 and reports "Failed to write into file. Index out of memory range.", the same message `read` already gives.

Some messages do change, and the task names one of them. The overflow case now gets the range message. Two other cases now differ in the "Failed to open file. Reason: " prefix. A read-only file used to fail only on the `FileMode.Create` reopen. It now fails on the open itself, so its message is "Failed to write into file. Failed to open file. Reason: ...". An I/O error while reading the data used to sit inside `getFileData`'s catch and gain that same prefix. It now surfaces only under "Failed to read from file. ". Callers that only check for an exception are unaffected.

The existing usage of `write(0x324, 2, new byte[] { 9, 0 })` followed by `read(0x320, 6, data)` should behave identically. The old code read the whole file, set bytes 0x324 and 0x325 to 9 and 0, and rewrote it. The new code seeks to 0x324 and writes those two bytes. The six bytes read back from 0x320 are the same in both cases. A test should pin that down. It should also pin that the file length is unchanged after a write. Further tests should cover `write(0xFFFFFFFF, 2, ...)` on a small file, which must throw with "Index out of memory range.", and a read that spans to exactly the end of the file.

The communication handler calls `read(address, count, data)` with the same signature. All public names and parameter types stay as they are, so nothing outside this class needs to move.

@@ -1,9 +1,10 @@
 /*
  * Treats a file as a flat byte memory whose ranges are read and written by address. Every read and
- * write first loads the whole file. Write then patches the range and rewrites the whole file, so
- * the file length never changes. Failures are rethrown as plain exceptions that keep the cause
- * only in the message, for example a missing file during read gives "Failed to read from file.
- * Failed to open file. Reason: ...".
+ * write opens the file, checks the range against the current file length and then touches only the
+ * addressed bytes: read seeks and reads the range, write seeks and overwrites the range in place, so
+ * the file length never changes and bytes outside the range are never rewritten. Failures are
+ * rethrown as plain exceptions that keep the cause only in the message, for example a missing file
+ * during read gives "Failed to read from file. Failed to open file. Reason: ...".
  */
 using System;
 using RendaNia;
@@ -22,27 +23,34 @@
         }
 
         /// <summary>
-        /// Reads the file one byte at a time into an array sized from the stream length.
+        /// Opens the existing file with the given access. A failure to open is reported as
+        /// "Failed to open file. Reason: ..." for both read and write.
         /// </summary>
-        byte[] getFileData(string path)
+        FileStream openFile(string path, FileAccess access)
         {
             try
             {
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    byte[] fileData = new byte[fs.Length];
-                    for (int n = 0; n < fs.Length; n++)
-                    {
-                        fileData[n] = (byte)fs.ReadByte();
-                    }
-                    fs.Close();
-
-                    return fileData;
-                }
+                return new FileStream(path, FileMode.Open, access);
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to open file. Reason: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the range lies inside the file and that data can hold length bytes. The sum
+        /// is formed in 64 bits, so address plus length cannot wrap past the maximum.
+        /// </summary>
+        void checkRange(FileStream fs, uint address, uint length, byte[] data)
+        {
+            if ((ulong)address + length > (ulong)fs.Length)
+            {
+                throw new Exception("Index out of memory range.");
+            }
+            if (length > data.Length)
+            {
+                throw new Exception("Length size bigger than actual data size.");
             }
         }
 
@@ -55,22 +63,21 @@
         {
             try
             {
-                byte[] buffer = getFileData(m_filePath);
-                // The check is done in 64 bits, so address plus length cannot wrap past the maximum.
-                if ((ulong)address + length > (ulong)buffer.Length)
+                using (FileStream fs = openFile(m_filePath, FileAccess.Read))
                 {
-                    throw new Exception("Index out of memory range.");
-                }
-                if (length > data.Length)
-                {
-                    throw new Exception("Length size bigger than actual data size.");
-                }
+                    checkRange(fs, address, length, data);
 
-                int n = 0;
-                for (uint i = address; i < address + length; i++)
-                {
-                    data[n] = buffer[i];
-                    n++;
+                    fs.Seek(address, SeekOrigin.Begin);
+                    int n = 0;
+                    while (n < length)
+                    {
+                        int count = fs.Read(data, n, (int)length - n);
+                        if (count <= 0)
+                        {
+                            throw new Exception("Unexpected end of file.");
+                        }
+                        n += count;
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,29 +90,15 @@
         {
             try
             {
-                byte[] buffer = getFileData(m_filePath);
-                if (address + length > buffer.Length)
+                using (FileStream fs = openFile(m_filePath, FileAccess.Write))
                 {
-                    throw new Exception("Index out of memory range.");
-                }
-                if (length > data.Length)
-                {
-                    throw new Exception("Length size bigger than actual data size.");
-                }
+                    checkRange(fs, address, length, data);
 
-                for (uint i = 0; i < length; i++)
-                {
-                    buffer[address + i] = data[i];
-                }
-
-                // FileMode.Create truncates the file and writes back the whole patched buffer, and
-                // the local copy is zeroed afterwards.
-                using (FileStream fs = new FileStream(m_filePath, FileMode.Create))
-                {
-                    fs.Write(buffer, 0, buffer.Length);
-                    Array.Clear(buffer, 0, buffer.Length);
-
-                    fs.Close();
+                    // Only the addressed range is overwritten in place; the file is never truncated
+                    // and its length and the bytes outside the range stay untouched.
+                    fs.Seek(address, SeekOrigin.Begin);
+                    fs.Write(data, 0, (int)length);
+                    fs.Flush();
                 }
             }
             catch (Exception ex)
